Two of the registration attributes spread one setting over several spots: CastParameters gets its true default away from its declaration, and DependenciesMethod takes three members to hold one string. Each setting should be readable in one spot, with every value an attribute usage yields today unchanged.

ResolveFactoryContractAttribute declares CastParameters as a plain settable bool, which reads as if it started false, just like AllowNotSupportedMethods below it. The real starting value comes from an assignment in the constructor, and the comment explaining that difference sits there too. ResolveAssemblyAttribute has a similar detour: the constructor fills a private readonly field, and DependenciesMethod does nothing except return it. The field adds no check or conversion, and its comment has to point the reader on to the property.

I want the declaration of each property to tell the whole story. For CastParameters that means an initializer of true on the property, with the explanation as its summary. For DependenciesMethod it means a get-only property that the constructor assigns directly, the same shape InterfaceTypeDefinition already has. I considered only moving the comments, but that leaves the default and the storage split from the members they describe. Making CastParameters a constructor argument would alter how the attribute is written, so I rule that out.

The order of initialization matters for CastParameters. A property initializer runs before the constructor body, and named attribute arguments are applied after the constructor finishes. So ResolveFactoryContract(typeof(IDisposable)) gives CastParameters true under the present lines and under the new ones, and adding CastParameters = false gives false in both. AllowNotSupportedMethods keeps starting at false. For the assembly attribute, "AddServices" comes back as "AddServices" and null comes back as null, before and after; the property stays read-only.

The constructor signatures, property names and accessors stay as they are, so existing usages compile unchanged. Only code reflecting over the private field dependenciesMethod would notice, which is improbable. A test should pin CastParameters with and without the named argument, and DependenciesMethod for an ordinary string and for null. The comment about null being stored as given remains true and belongs on the property.

@@ -39,15 +39,15 @@
 		public ResolveFactoryContractAttribute(Type interfaceTypeDefinition)
 		{
 			InterfaceTypeDefinition = interfaceTypeDefinition;
-
-			// CastParameters starts true while AllowNotSupportedMethods starts false, so turning
-			// casting off needs an explicit CastParameters = false.
-			CastParameters = true;
 		}
 
 		public Type InterfaceTypeDefinition { get; }
 
-		public bool CastParameters { get; set; }
+		/// <summary>
+		/// Starts true while AllowNotSupportedMethods starts false, so turning casting off needs
+		/// an explicit CastParameters = false.
+		/// </summary>
+		public bool CastParameters { get; set; } = true;
 
 		public bool AllowNotSupportedMethods { get; set; }
 	}
@@ -111,16 +111,14 @@
 	[AttributeUsage(AttributeTargets.Assembly)]
 	internal sealed class ResolveAssemblyAttribute : Attribute
 	{
-		/// <summary>
-		/// Stored as given, including null, and exposed read-only through DependenciesMethod.
-		/// </summary>
-		private readonly string dependenciesMethod;
-
 		public ResolveAssemblyAttribute(string dependenciesMethod)
 		{
-			this.dependenciesMethod = dependenciesMethod;
+			DependenciesMethod = dependenciesMethod;
 		}
 
-		public string DependenciesMethod => dependenciesMethod;
+		/// <summary>
+		/// Stored as given, including null.
+		/// </summary>
+		public string DependenciesMethod { get; }
 	}
 }
